The search box spells out its placeholder handling again and again. The localized "Search_Text" lookup appears in six places. The three-step reset to the placeholder (flag, delete button, text) is copied into `Init`, the text-changed handler and the delete button. The rule "no query means an empty string" is written out separately in the timer tick.

A future change, such as a different placeholder key or another step when the placeholder returns, would have to find every copy. Missing one would leave the box in a mixed state.

Each of these rules should be stated once. Every visible behaviour and every search the control raises should stay exactly as it is.

The control switches between two modes, tracked by the private `IsDefault` flag. In placeholder mode the box shows the localized string from `PublicStaticParams.FindSourceValue("Search_Text")`, the delete button is collapsed, and searches report an empty string. In query mode the box holds what the user typed, the delete button is visible, and searches report `SearchTextbox.Text`. Nearly every member of the class touches one of these two modes, and each does so by spelling out the individual steps inline.

Entering placeholder mode always takes the same three statements in the same order. First `IsDefault = true`, then `DelBtn.Visibility = Visibility.Collapsed`, then `Text = PublicStaticParams.FindSourceValue("Search_Text")`. That sequence appears verbatim in `Init`, in the empty-text branch of `TextBox_Changed`, and in `DelBtn_Click`. The mirror sequence for query mode appears in `Init`'s else branch. The placeholder lookup itself is written out six times. Two of those copies, in `TextBox_GotFocus` and `TextBox_KeyDown`, are comparisons of the box's text against the placeholder.

The order of the three statements matters, so the duplication is more than cosmetic. `Text` is a dependency property, and the XAML probably binds the inner text box to it. Setting `Text` therefore probably re-enters `TextBox_Changed`. Because `IsDefault` is already true when that happens, the re-entrant call goes through the first branch: it collapses the delete button and returns without touching the timer. If any copy ever set `Text` before flipping the flag, the re-entrant call would take the query branch and behave differently. Having one place that owns the order protects against that drift.

I want a small set of private helpers in the class, placed next to the `IsDefault` field they manage. The first is a private static `PlaceholderText` property that returns the lookup result. It stays a property evaluated on each read, not a cached field, because `LanguageChange` relies on the lookup returning the new language's string after a switch. Caching would break that, so a cache is not an option even though it might look tidy.

Next to it goes `IsPlaceholder(string text)`, which performs the same `Equals` comparison the two focus and key handlers do today. `ShowPlaceholder()` runs the three-step reset in the existing order. `ShowQuery(string value)` runs the query-mode sequence from `Init`. Finally, a `CurrentQuery` property yields the empty string while `IsDefault` is true and `SearchTextbox.Text` otherwise, which is exactly the choice `Timer_Tick` makes today.

I considered going further and folding `DelBtn.Visibility` into a setter on `IsDefault`, so that flipping the flag also sets the button. The code itself argues against that. `TextBox_Changed` deliberately sets `IsDefault = false` while keeping the button collapsed: that is the moment after the first key press has emptied the box but before the typed character arrives. Tying the two together would show the delete button one text change too early. So the flag and the button stay separate, and only the fixed sequences become helpers.

`Init` shrinks to a choice between `ShowPlaceholder()` and `ShowQuery(value)`, keeping the `string.IsNullOrWhiteSpace` test. Take two example inputs. `Init("  ")` today sets the flag true, collapses the button and sets `Text` to the placeholder. After the refactor it calls `ShowPlaceholder()`, which does the same three things in the same order. `Init("tel")` today sets the flag false, shows the button and sets `Text` to "tel". `ShowQuery("tel")` does precisely that. If `Text` is bound and the change re-enters `TextBox_Changed`, that handler sees the same flag value at the same moment as before, so the timer is enabled in the same cases.

`TextBox_GotFocus` keeps its ternary but compares through `IsPlaceholder(tb.Text)`. While the placeholder is shown, the caret still goes to 0. For a query such as "abc", it still goes to the text length, 3.

`TextBox_KeyDown` currently nests two ifs. The first tests `IsDefault`; the second tests whether the text equals the placeholder. I collapse them into one condition joined with `&&`. Short-circuit evaluation keeps the lookup from running when the flag is false, just as the nesting does now. The comment above it describes the first key press emptying the box, and it stays accurate.

In `TextBox_Changed`, only the empty-text branch under the else changes. Its three statements become `ShowPlaceholder()`. The trace comment above the method still holds. When the user erases everything, the placeholder comes back, `IsDefault` turns true, the method falls through to `timer.IsEnabled = true`, and the tick later searches with an empty string. Concretely, with a query "a" shown, deleting the character produces empty text with `IsDefault` false. Today and afterwards this restores the placeholder, collapses the button and enables the timer. One second later `Timer_Tick` finds `IsDefault` true and raises `SearchEvent("")`.

`DelBtn_Click` becomes `ShowPlaceholder()` followed by the unchanged `Search("")`. `SearchBtn_Click` keeps its early return while `IsDefault` is true and then searches with `CurrentQuery`. Past that guard, `CurrentQuery` can only yield `SearchTextbox.Text`, so the reported string is identical.

`Timer_Tick` still disables the timer first, so each enable still produces exactly one search, and its doc comment stays true. It keeps the conditional collapse of the delete button when `IsDefault` is true. The two separate `Search` calls become a single `Search(CurrentQuery)`, which reports "" in placeholder mode and the box's text otherwise, as before. `LanguageChange` reads `PlaceholderText` instead of repeating the lookup.

Nothing public changes. The `Text` dependency property, the `SearchEvent` delegate and its handler type, `Init`, `UserControl_Load` and `LanguageChange` keep their names and signatures. No caller's view of the control differs. The new members are private. One thing the refactor deliberately leaves as it is: if `Init` is called with a non-empty value before the first `Loaded` event, the bound text change does not reach `TextBox_Changed`, because that handler is only attached in `UserControl_Load`, so the timer is not enabled. Fixing that is a separate behavioural change, not a duplication cleanup.

A test for this should pin down the observable sequences. `Init` with whitespace must leave the placeholder text and a collapsed delete button. `Init` with "tel" must show "tel" with the button visible. Clicking the delete button must restore the placeholder and raise exactly one `SearchEvent("")`. Clearing a typed query must restore the placeholder and, after the tick, raise `SearchEvent("")`. Clicking search in placeholder mode must raise nothing. Calling `LanguageChange` after the resource dictionary changes must re-translate the placeholder while leaving a typed query untouched.

@@ -49,6 +49,45 @@
         private bool IsDefault = true;
 
         /// <summary>
+        /// The localized placeholder, looked up on every read so a language change is picked up.
+        /// </summary>
+        private static string PlaceholderText
+        {
+            get { return PublicStaticParams.FindSourceValue("Search_Text"); }
+        }
+
+        private static bool IsPlaceholder(string text)
+        {
+            return text.Equals(PlaceholderText);
+        }
+
+        /// <summary>
+        /// The string a search reports: empty while the placeholder is shown, the box's text otherwise.
+        /// </summary>
+        private string CurrentQuery
+        {
+            get { return IsDefault ? "" : SearchTextbox.Text; }
+        }
+
+        /// <summary>
+        /// Switches to the placeholder. IsDefault is set before Text so that the TextChanged raised
+        /// by the new text takes the placeholder branch.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            IsDefault = true;
+            DelBtn.Visibility = Visibility.Collapsed;
+            Text = PlaceholderText;
+        }
+
+        private void ShowQuery(string value)
+        {
+            IsDefault = false;
+            DelBtn.Visibility = Visibility.Visible;
+            Text = value;
+        }
+
+        /// <summary>
         /// Empty or whitespace-only input shows the placeholder with the delete button hidden; any
         /// other value is shown as a query with the delete button visible.
         /// </summary>
@@ -56,15 +95,11 @@
         {
             if (string.IsNullOrWhiteSpace(value))
             {
-                IsDefault = true;
-                DelBtn.Visibility = Visibility.Collapsed;
-                Text = PublicStaticParams.FindSourceValue("Search_Text");
+                ShowPlaceholder();
             }
             else
             {
-                IsDefault = false;
-                DelBtn.Visibility = Visibility.Visible;
-                Text = value;
+                ShowQuery(value);
             }
         }
 
@@ -111,7 +146,7 @@
             var tb = e.Source as TextBox;
             // Puts the caret at the start while the placeholder is shown, and at the end of an
             // existing query otherwise.
-            tb.SelectionStart = tb.Text.Equals(PublicStaticParams.FindSourceValue("Search_Text")) ? 0 : tb.Text.Length;
+            tb.SelectionStart = IsPlaceholder(tb.Text) ? 0 : tb.Text.Length;
             tb.PreviewMouseDown -= TextBox_OnPreviewMouseDown;
         }
 
@@ -126,12 +161,9 @@
             var tb = e.Source as TextBox;
             // The first key press on the placeholder empties the box before the character is
             // inserted; TextBox_Changed then sees empty text while IsDefault is still true.
-            if (IsDefault)
-            {
-                if (tb.Text.Equals(PublicStaticParams.FindSourceValue("Search_Text")))
-                {
-                    tb.Text = "";
-                }
+            if (IsDefault && IsPlaceholder(tb.Text))
+            {
+                tb.Text = "";
             }
         }
 
@@ -158,9 +190,7 @@
             {
                 if (tb.Text.Equals(string.Empty))
                 {
-                    IsDefault = true;
-                    DelBtn.Visibility = Visibility.Collapsed;
-                    Text = PublicStaticParams.FindSourceValue("Search_Text");
+                    ShowPlaceholder();
                 }
                 else
                 {
@@ -179,14 +209,12 @@
                 return;
             }
 
-            Search(SearchTextbox.Text);
+            Search(CurrentQuery);
         }
         #region DelBtn_Click
         private void DelBtn_Click(object sender, RoutedEventArgs e)
         {
-            IsDefault = true;
-            DelBtn.Visibility = Visibility.Collapsed;
-            Text = PublicStaticParams.FindSourceValue("Search_Text");
+            ShowPlaceholder();
             Search("");
         }
         #endregion
@@ -200,12 +228,9 @@
             if (IsDefault)
             {
                 DelBtn.Visibility = Visibility.Collapsed;
-                Search("");
-            }
-            else
-            {
-                Search(SearchTextbox.Text);
-            }
+            }
+
+            Search(CurrentQuery);
         }
         #endregion
         private void Search(string search)
@@ -225,7 +250,7 @@
         {
             if (IsDefault)
             {
-                Text = PublicStaticParams.FindSourceValue("Search_Text");
+                Text = PlaceholderText;
             }
         }
 
